A preloaded bolt gets its preload only from a property class read out of its name. If the grade name is a label that gives no class, the tension capacity throws, even when the assembly name gives the class or the bolt carries its own ultimate and yield strength.

Please let preloaded bolts fall back on the assembly name and then on those strengths, and let callers get the preload from the bolt's data as a whole. Ordinary bolt strengths should find the class from the same names. A bolt with neither class nor ultimate strength must still be an error, and requests by name alone must behave as today.

I start from the two ways a bolt's strength is found today. GetSpecificBoltMaterialProperty hands a name together with fu and fy to BoltGrade.FromNameOrStrength, so an ordinary bolt has something to fall back on when its name says little. The preloaded side has no such fallback: PreloadedBoltTensionResistance passes only a name and the tensile area to GetPreloadedForce, and the strengths on the same properties object are never consulted.

That name ends up in GetPreBoltMinProofLoad, which throws an ArgumentException when no property class can be parsed from it and otherwise returns 0.7 of the class's ultimate strength. So a preloaded bolt with a perfectly good fu fails in tension merely because its label is a trade term, while the ordinary strengths of the same bolt probably come out without trouble.

There is a second, quieter gap in how the name is picked. Both paths use GradeName ?? BoltAssemblyName, and that operator looks past the grade name only when it is null. An empty grade name, or one such as "HSFG", wins over an assembly name that plainly says 8.8. For the preloaded bolt this is fatal. For the ordinary bolt it means the class in the assembly name is never offered to FromNameOrStrength.

I want one rule for both kinds: the class from the grade name, else the class from the assembly name, else the bolt's own strengths. GetPropertyClassName settles the naming part. It returns the grade name if that parses to a class, then the assembly name if that does, and if neither does it returns exactly what the old expression returned. A bolt whose chosen name already gives a class therefore presents the same string as before.

For ordinary bolts I keep the call to FromNameOrStrength and change only the string it receives. I could parse the class myself and skip that call whenever a name gives one, but then I would be relying on TryParse and FromNameOrStrength agreeing in every case. They probably do, yet nothing here needs that assumption, and the strength fallback already lives behind that call.

For preloaded bolts I add an overload of GetPreBoltMinProofLoad that takes the connector properties. When a name gives a class it delegates to the string version, so the class value has a single source. When none does, it uses fu. The alternative of relaxing the string version is not open, since a name carries no strengths and the method could only guess a number. Its exception is the honest answer there and it stays.

The fallback value needs some care. A plain 0.7 fu is wrong for a ductile bolt, because it can lie above yield. With fu at 400 MPa and fy at 240 MPa it gives 280 MPa, and a preload cannot sensibly be held there. The last arm of the strength switch already caps the tension strength at Yb for grades outside the table, so I move that expression into GetTensionStrengthByExpression and use it in both places. The same bolt then gets 240 MPa.

If fy is absent or not positive there is no yield to cap with, and feeding zero into the minimum would yield a preload of zero, which looks like a result but is nonsense. In that case I take 0.7 fu uncapped. If fu is not positive either, nothing is known about the bolt, and the overload throws an ArgumentException saying that there is neither a class nor an ultimate strength. The exception type therefore matches the one that an unusable name raises today; only its text and parameter name differ.

I do not apply the yield cap to bolts with a named class. A named 4.6 bolt gives 0.7 times its class strength now, and capping it would change a value that nobody asks to change. The difference between the named and unnamed routes for such a soft bolt is a little untidy, but preloading grade 4.6 is hardly a practical case, and keeping existing numbers matters more to me.

Take a bolt with grade name "HSFG", assembly name "M20 8.8" and a tensile area of 245 mm², that is 245e-6 m². Today "HSFG" goes to the parser, no class comes out and the tension capacity throws. With the new lookup "M20 8.8" is chosen, the proof load is 560 MPa, the preload is 137.2 kN and the tension capacity, 0.9 of it, is about 123.5 kN.

Now give the same bolt the assembly name "M20", with fu at 827 MPa and fy at 635 MPa. It throws today as well. Under the new rule neither name gives a class, so the proof load is the smaller of 578.9 MPa and 635 MPa, which is 578.9 MPa. The preload comes to about 141.8 kN and the capacity to about 127.6 kN.

The ordinary strengths can shift for the first of these bolts, and that is intended. If "HSFG" with fu at 830 MPa and fy at 660 MPa lands in the last arm today, ps is 0.4 times 830, or 332 MPa, and pt is 581 MPa. Once the assembly name is used, the bolt is an 8.8 and takes the table values of 375 MPa and 560 MPa. The bearing strength moves to its table value in the same way, which also reaches the anchor calculation, since that asks for "Pbb" through the same method.

Callers keep compiling, because the existing signatures do not move. The preloaded bolt calculator asks for the proof load by assembly name and the code bridge asks for the preload by grade name, and both get what they get now, including the exception for a name without a class. They hold the connector properties at those points, so they can go over to the new overloads separately. Until they do, only the tension capacity benefits on the preloaded side, and I consider that an acceptable first step.

The tests should pin the order of the sources: a class in the grade name beats a different class in the assembly name, an empty or unhelpful grade name yields to the assembly name, and strengths count on the preloaded side only when both names fail. Beyond that I want cases for the yield cap, for a missing fy, for the exception when fu is missing too, and for the string method still throwing on "HSFG". A check that a plain "8.8" and "10.9" still give 560 and 700 MPa by both routes guards the values in use today.

@@ -10,19 +10,25 @@
 	/// <summary>
 	/// Bolt, preloaded bolt and weld rules of the Hong Kong Code of Practice for the Structural Use
 	/// of Steel (bolt strengths after BS 5950-1, tables 30 to 32 and 37). Strengths in pascals.
+	/// A bolt, ordinary or preloaded, goes by the property class its grade name gives, else by the
+	/// class its assembly name gives, else by its own ultimate and yield strength.
 	/// </summary>
 	public static class GenericCalculatorHK
 	{
+		/// <summary>The share of the ultimate strength used in tension, for pt by expression and for the preload.</summary>
+		private const double TensionRatio = 0.7;
+
 		/// <summary>
 		/// A bolt strength by its code symbol: "Ps" shear strength, "Pbb" bearing strength of the
 		/// bolt, "Pt" tension strength. Grades 4.6, 8.8 and 10.9 take the code's table values
 		/// (160/460/240, 375/1000/560, 400/1300/700 MPa); other grades the code's expressions
-		/// ps = 0.4 Ub, pbb = 0.7 (Ub + Yb), pt = 0.7 Ub but not above Yb.
+		/// ps = 0.4 Ub, pbb = 0.7 (Ub + Yb), pt = 0.7 Ub but not above Yb. A grade name that gives no
+		/// property class leaves the choice of the grade to the assembly name.
 		/// </summary>
 		public static double GetSpecificBoltMaterialProperty(IConnectorProperties properties, string property)
 		{
 			ArgumentNullException.ThrowIfNull(properties);
-			BoltGrade grade = BoltGrade.FromNameOrStrength(properties.GradeName ?? properties.BoltAssemblyName, properties.fu, properties.fy);
+			BoltGrade grade = BoltGrade.FromNameOrStrength(GetPropertyClassName(properties), properties.fu, properties.fy);
 			double ub = properties.fu > 0.0 ? properties.fu : grade.Fub;
 			double yb = properties.fy > 0.0 ? properties.fy : grade.Fyb;
 			(double ps, double pbb, double pt) = grade switch
@@ -30,7 +36,7 @@
 				_ when grade.Is(4, 6) => (160e6, 460e6, 240e6),
 				_ when grade.Is(8, 8) => (375e6, 1000e6, 560e6),
 				_ when grade.Is(10, 9) => (400e6, 1300e6, 700e6),
-				_ => (0.4 * ub, 0.7 * (ub + yb), Math.Min(0.7 * ub, yb)),
+				_ => (0.4 * ub, 0.7 * (ub + yb), GetTensionStrengthByExpression(ub, yb)),
 			};
 
 			return property switch
@@ -43,6 +49,35 @@
 		}
 
 		/// <summary>
+		/// The name to read the bolt's property class from: the grade name, or the assembly name when
+		/// the grade name is missing or gives no class ("HSFG" in an "M20 8.8" assembly). When neither
+		/// gives a class, the grade name if there is one, else the assembly name.
+		/// </summary>
+		private static string GetPropertyClassName(IConnectorProperties properties)
+		{
+			if (NamesPropertyClass(properties.GradeName))
+			{
+				return properties.GradeName;
+			}
+
+			return NamesPropertyClass(properties.BoltAssemblyName)
+				? properties.BoltAssemblyName
+				: properties.GradeName ?? properties.BoltAssemblyName;
+		}
+
+		/// <summary>Whether a property class such as 8.8 can be read from the name.</summary>
+		private static bool NamesPropertyClass(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && BoltGrade.TryParse(name, out BoltGrade _);
+		}
+
+		/// <summary>The tension strength of a bolt outside the code's table: 0.7 Ub but not above Yb.</summary>
+		private static double GetTensionStrengthByExpression(double ub, double yb)
+		{
+			return Math.Min(TensionRatio * ub, yb);
+		}
+
+		/// <summary>
 		/// The bearing strength pbs of the plate: 0.67 (Us + Ys) of the plate's steel at its thickness
 		/// (S275 gives about 460 MPa, S355 550 MPa). False when the plate is not steel.
 		/// </summary>
@@ -101,7 +136,31 @@
 				throw new ArgumentException($"The bolt assembly '{boltAssemblyName}' names no property class.", nameof(boltAssemblyName));
 			}
 
-			return 0.7 * grade.Fub;
+			return TensionRatio * grade.Fub;
+		}
+
+		/// <summary>
+		/// The minimum shank tension of a preloaded bolt per unit of tensile area, from all that is
+		/// known of the bolt: the value of its property class when its grade or assembly name gives
+		/// one, else 0.7 of its own ultimate strength, not above its yield strength where that is known.
+		/// </summary>
+		public static double GetPreBoltMinProofLoad(IConnectorProperties properties)
+		{
+			ArgumentNullException.ThrowIfNull(properties);
+			string className = GetPropertyClassName(properties);
+			if (NamesPropertyClass(className))
+			{
+				return GetPreBoltMinProofLoad(className);
+			}
+
+			if (properties.fu <= 0.0)
+			{
+				throw new ArgumentException($"The bolt '{className}' names no property class and has no ultimate strength.", nameof(properties));
+			}
+
+			return properties.fy > 0.0
+				? GetTensionStrengthByExpression(properties.fu, properties.fy)
+				: TensionRatio * properties.fu;
 		}
 
 		/// <summary>The preload Po = tensile area × minimum proof load of the grade.</summary>
@@ -110,12 +169,21 @@
 			return tensileArea * GetPreBoltMinProofLoad(gradeName);
 		}
 
+		/// <summary>
+		/// The preload Po of the bolt with these properties: its tensile area × the minimum proof load
+		/// by its property class or, without one, by its own strengths.
+		/// </summary>
+		public static double GetPreloadedForce(IConnectorProperties properties)
+		{
+			ArgumentNullException.ThrowIfNull(properties);
+			return properties.ConnectorTensileArea * GetPreBoltMinProofLoad(properties);
+		}
+
 		/// <summary>Tension capacity of a preloaded bolt, 0.9 Po.</summary>
 		public static double PreloadedBoltTensionResistance(IConnector connector)
 		{
 			ArgumentNullException.ThrowIfNull(connector);
-			IConnectorProperties properties = connector.Properties;
-			return 0.9 * GetPreloadedForce(properties.GradeName ?? properties.BoltAssemblyName, properties.ConnectorTensileArea);
+			return 0.9 * GetPreloadedForce(connector.Properties);
 		}
 
 		/// <summary>Tension capacity Pt = At pt.</summary>
